In the multiple-manager constructor, every supported case of the method switch repeats the same dictionary insert. Building a manager and registering it are tangled together, so each new method repeats the insert. The header lookup also tests a result separately from the lookup that produced it. Registration should happen in one place, with identical behaviour.

The constructor walks `AuthenticationMethods.Values` and, for every entry whose bits are all set in the mask, runs a switch on `method.Key`. The Forms branch, the LANDETROWindows branch and the reflection default each end in their own `listOfManagers.Add(method.Key, ...)`. Only the expression that builds the manager actually differs between them. The OTP branch throws. So the key and the target dictionary are repeated three times, and anyone adding a case has to remember to register it the same way.

I'll declare a local `ServiceAuthenticationManager manager` inside the mask check. Each branch assigns to it, and a single `listOfManagers.Add(method.Key, manager)` follows the switch. The OTP case still throws, so the compiler's definite-assignment check stays satisfied without a dummy value. I'm keeping the switch rather than moving the construction into a helper method. A helper would need a parameter typed as the element of `AuthenticationMethods.Values`, and I'd rather not tie this class to that type's name. A local keeps the scope tight and the types exactly as they are. The order of effects doesn't change: construction, or loading the assembly, still happens before the insert. A duplicate key would still fail in `Add`.

In `Authenticate`, the call to `TryGetValue` ignores its boolean result and then tests `manager != null` on a separate line. I'll combine these into one condition, `TryGetValue(...) && manager != null`. I'm keeping the null test so that a stored null value still leads to the null return and not to a call on null. The comment above it still holds: an unregistered value or a combined mask falls through to `return null`.

For example, with a mask of Forms|LANDETROWindows, the dictionary today ends up with two entries keyed by those two values. After the change it has the same two entries, added in the same order. A header equal to the Forms key reaches the Forms manager both before and after. A header equal to the combined mask finds nothing and returns null both times. A mask including OTP throws `NotSupportedException` with the same text. Tests should cover those three cases.

@@ -36,22 +36,24 @@
                 // several bits is added only when every one of them is set.
                 if ((methods & method.Key) == method.Key)
                 {
+                    ServiceAuthenticationManager manager;
                     switch (method.Key)
                     {
                         case (int)AuthenticationMethod.Forms:
-                            listOfManagers.Add(method.Key, new FormsADAuthenticationManager(appName));
+                            manager = new FormsADAuthenticationManager(appName);
                             break;
                         case (int)AuthenticationMethod.LANDETROWindows:
-                            listOfManagers.Add(method.Key, new WindowsAuthenticationManager(appName));
+                            manager = new WindowsAuthenticationManager(appName);
                             break;
                         case (int)AuthenticationMethod.OTP:
                             throw new NotSupportedException("OTP authentication is not supported");
                         default:
                             var asm = System.Reflection.Assembly.LoadFrom(method.Value.AuthenticationAssemblyPath);
                             var type = asm.GetType(method.Value.AuthenticationAssemblyName);
-                            listOfManagers.Add(method.Key, (ServiceAuthenticationManager)Activator.CreateInstance(type, new object[] { appName }));
+                            manager = (ServiceAuthenticationManager)Activator.CreateInstance(type, new object[] { appName });
                             break;
                     }
+                    listOfManagers.Add(method.Key, manager);
                 }
             }
         }
@@ -68,8 +70,7 @@
                 // The header value must equal a registered key exactly. A combined mask value or
                 // an unregistered method finds no manager and, like a missing header, ends in a
                 // null return.
-                listOfManagers.TryGetValue(method, out manager);
-                if (manager != null)
+                if (listOfManagers.TryGetValue(method, out manager) && manager != null)
                 {
                     return manager.Authenticate(authPolicy, listenUri, ref message);
                 }
